MessageBoxViewModel.ResultOf ignores which buttons the box actually offers. It accepts any "OK" or "Yes" and declines every other string. On a plain OK box, asking for the result of "Yes" returns true. A misspelt label such as "ok", or a null, quietly counts as a decline, so a typo in a window or a caller turns into a silent "No". The result of a button should come from the button list the box itself shows. A label that is not one of that box's buttons should be rejected loudly rather than guessed at. Real clicks on real buttons must give the same answers as today.

Today the view model keeps its knowledge about buttons in two unrelated places. The Buttons getter switches on ButtonType and returns fresh string arrays: OK and Cancel, Yes and No, or just OK. ResultOf is a separate one-liner, `button == "OK" || button == "Yes"`, that never looks at ButtonType or at Buttons. The two only agree because the literals "OK" and "Yes" happen to be typed twice. Nothing ties "the labels this box shows" to "the labels this box can answer for".

That gap causes two concrete problems. First, ResultOf answers for buttons the box does not have. With ButtonType set to the OK-only default, ResultOf("Yes") returns true, and ResultOf("No") returns false, even though neither button exists on that box. Second, anything that is not exactly "OK" or "Yes" is treated as a decline. ResultOf("ok"), ResultOf("Ok "), and ResultOf(null) all return false. The message box window computes its DialogResult by casting the clicked button's Content to a string and passing it to ResultOf. If that content ever drifts from the labels in Buttons, for example through a changed literal or a label with an access-key underscore, the dialog silently reports "declined" on the accept button. Nobody would notice until a user's "OK" stops doing anything.

What I want is for ResultOf to be defined by Buttons. The box knows the labels it shows, in order. The result of a click is determined by where that label sits in the list, and a label that is not in the list is an error. In every current layout the accepting button comes first: OK in the OK box, OK before Cancel, Yes before No. So the rule "index 0 accepts, any later index declines" reproduces today's results exactly for every label the box really offers. I will state that rule in the doc comment of Buttons, so that anyone who adds a layout later knows the order carries meaning.

I considered a second option the code itself suggests: keep the string comparison and just add a check that the label is in Buttons. That still leaves two tables, the accept list and the layout list, that have to be kept in step by hand. It also puts the meaning of a button in its text rather than in its position. Deriving the answer from the index gives a single source of truth. I also move the four labels into private constants so the Buttons switch no longer repeats raw literals. The constants are private, so nothing outside the class starts depending on their names.

For an unknown label I throw an ArgumentException naming the parameter. The message quotes the label and the box's ButtonType, for example "'Yes' is not one of the buttons of this OK message box." Throwing is deliberate. The caller that hits it is the window's click handler or helper code, and in both cases a mismatch is a programming error that should surface in development. Returning false, as today, is exactly the silent failure I want to remove. ArgumentException needs System, and the file currently has no using directives, so I add `using System;` above the namespace. Array.IndexOf also comes from System.

Edge cases follow from how Array.IndexOf behaves. A null label is never in the array, so ResultOf(null) now throws instead of returning false. The comparison is ordinal and case-sensitive, just as the `==` comparison was, so "ok" is still not "OK". The difference is that it is now reported instead of being read as a decline. Buttons builds a new array on each call, so ResultOf takes a local copy once and searches that. Any ButtonType value that falls to the default branch gets the single OK button, so ResultOf("OK") is true there and anything else throws.

Two worked examples. With ButtonType = OKCancel, Buttons is { "OK", "Cancel" }. ResultOf("OK") gives index 0 and true, and ResultOf("Cancel") gives index 1 and false, the same as before. With ButtonType at the OK default, ResultOf("Yes") used to return true. Now IndexOf gives -1 and the call throws with the message above. Similarly, ResultOf("No") on an OKCancel box used to return false quietly and now throws.

Callers should not notice anything when used correctly. The toast-style message only sets Message and IconType and never calls ResultOf. The helper service builds a full view model and hands it to the window. The window passes the Content of the clicked button, and that button is presumably one generated from Buttons, which still has to be checked in its XAML. If the window builds its buttons from Buttons, every real click lands on an index of 0 or more, and the results match today's. The existing test that maps Buttons through ResultOf and compares against expected booleans still passes unchanged, because it only ever feeds ResultOf labels from Buttons.

A test should pin down the new behaviour. For each ButtonType, the first label in Buttons yields true and every other label yields false. ResultOf with a label from another layout, such as "Yes" on an OK box or "Cancel" on a YesNo box, throws ArgumentException. So do ResultOf with a differently cased label and ResultOf(null). The exception's ParamName should be "button".

The icon colour and glyph switches are untouched. They are a separate mapping with no string round-trip, and nothing in them shares the problem.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FlyUI.Core.ViewModel
 {
     /// <summary>
@@ -6,6 +8,11 @@
     /// </summary>
     public class MessageBoxViewModel
     {
+        private const string OKLabel = "OK";
+        private const string CancelLabel = "Cancel";
+        private const string YesLabel = "Yes";
+        private const string NoLabel = "No";
+
         public string Title { get; set; }
 
         public string Message { get; set; }
@@ -16,6 +23,7 @@
 
         /// <summary>
         /// The labels of the buttons that <see cref="ButtonType"/> shows, in order.
+        /// The first button accepts and every later one declines; see <see cref="ResultOf"/>.
         /// </summary>
         public string[] Buttons
         {
@@ -24,21 +32,34 @@
                 switch (ButtonType)
                 {
                     case MessageBoxButtonType.OKCancel:
-                        return new[] { "OK", "Cancel" };
+                        return new[] { OKLabel, CancelLabel };
                     case MessageBoxButtonType.YesNo:
-                        return new[] { "Yes", "No" };
+                        return new[] { YesLabel, NoLabel };
                     default:
-                        return new[] { "OK" };
+                        return new[] { OKLabel };
                 }
             }
         }
 
         /// <summary>
-        /// The result of clicking a button: OK and Yes accept, Cancel and No decline.
+        /// The result of clicking one of the buttons this box shows: the first of
+        /// <see cref="Buttons"/> (OK or Yes) accepts, any later one (Cancel or No) declines.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="button"/> is not one of the labels in <see cref="Buttons"/>.
+        /// </exception>
         public bool ResultOf(string button)
         {
-            return button == "OK" || button == "Yes";
+            var buttons = Buttons;
+            var index = Array.IndexOf(buttons, button);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "'" + button + "' is not one of the buttons of this " + ButtonType + " message box.",
+                    nameof(button));
+            }
+
+            return index == 0;
         }
 
         /// <summary>
